Browsing the "ECM Settings File" setting gives poor feedback when the connection settings are incomplete or wrong. The browse goes straight to creating a client. If that fails, the browse is cancelled with no explanation. If it succeeds, the form opens against a server that may be a bare word or a missing repository. An authentication value that is not exactly one of the offered choices silently becomes Default. A previously chosen settings file that has since been deleted is handed to the form as if it still existed.

Before anything connects, the user should be told plainly what is wrong and be able to stop.

Today the browse handler for the settings-file setting does three things in order. It wraps the action settings in an EcmSettingsFormSettings. It asks the connector for a client through CreateClient with the browsed connection settings, and cancels if that returns false. Then it opens EcmSettings_Form on the current setting value. Nothing looks at the connection values themselves before the client is requested. So whatever CreateClient and the library below it make of an empty server, a server without a scheme, or an empty repository decides the outcome. When CreateClient returns false, the only visible effect is e.Cancel = true. The dialog simply does not appear, and the user gets no hint which of the six settings is at fault.

The authentication method has a quieter version of the same problem. ReadSettings maps the stored value to ClaimsBased only on an exact match with CLAIMS_AUTHENTICATION, and everything else becomes Default. The list setting is ReadOnly and offers only AUTH_METHODS, but a saved connection can still hold a value typed differently, such as "claims-based". Such a connection logs on with Default authentication, and nothing tells the user. The browse is the moment the user is actively working on these settings, so it is the natural place to surface that.

The settings file itself is the last gap. e.CurrentSetting.Value is passed to the form unchanged. If it names a file on an absolute path that has since been moved or deleted, the user goes into the form believing they are editing an existing file.

I want a validation step that runs before CreateClient. It should collect every problem it finds rather than stopping at the first, because a user fixing settings one dialog at a time is worse than seeing the whole list once. I am making it a separate static method, ValidateSettings, beside ReadSettings in ConnectionSettings. There it uses the same key constants, which keeps to the existing rule that the keys are shared and must not drift. It reads connection_settings[...].Value directly instead of going through ReadSettings. Validation needs neither the placeholder replacement on username and password nor the secure placeholders, and there is no reason to resolve a password just to check a server URL.

The checks are deliberately few and grounded in what the connector already declares. A blank server is reported. A non-blank server is run through Uri.TryCreate with UriKind.Absolute and must come out with an http or https scheme, since the Server setting is described as "The URL of the VelviNix ECM server". A blank repository is reported, because the Repository setting asks for the ID to connect to. The authentication value is checked with Array.IndexOf against AUTH_METHODS. That is the same exact, case-sensitive comparison ReadSettings uses, so the check and the actual behaviour cannot disagree. An empty authentication value is accepted, because ReadSettings documents it as falling back to Default and older saved connections may have it.

I considered making ReadSettings itself case-insensitive instead of flagging the value. That would change which method existing saved connections actually log on with at runtime, outside any dialog, and the documented exact-match rule is something saved data may rely on. Reporting the mismatch only while browsing leaves runtime behaviour alone and still tells the user what is going on. I also decided against checking the username. Claims-based login goes through a SAML flow, and I cannot be sure that Default authentication requires a username in every deployment either, so requiring it could block a valid configuration.

When ValidateSettings returns any problems, the handler logs a debug message with the count through e.Context.LogDebugMessage, as it already does for showing the form. It then shows a warning MessageBox listing every problem on its own line, sets e.Cancel and returns before CreateClient is called. System.Windows.Forms is already imported for DialogResult, so MessageBox needs nothing new. The caption comes from a new constant matching the setting's label, "ECM Settings File", so both prompts share it. I am passing e.ConnectionSettings to ValidateSettings. It is already passed to CreateClient and ends up in ReadConnectionSettings, which takes an ISettings, so it is probably an ISettings too. That still has to be checked when compiling.

The missing-file case goes into a small helper, ConfirmMissingSettingsFile, which returns whether to go on. It returns true without asking in four cases: the value is blank (no file has been chosen yet), the path contains invalid path characters, the path is not rooted, or File.Exists finds it. Only in the remaining case, a rooted path to a file that is not there, does it show a Yes/No question, and the browse goes on only for Yes. The invalid-character check comes first because Path.IsPathRooted can throw on such characters under the .NET Framework. I would rather let the form deal with an odd value than crash the browse. I restrict the check to rooted paths because a relative path is probably resolved against some base directory elsewhere, and File.Exists against the process's working directory would give false alarms.

The order in the handler matters. Connection problems are reported first, because the client cannot be created without them. Then the missing-file question is asked. CreateClient comes last, so an expensive or interactive logon, claims-based login especially, is never triggered only for the user to cancel a moment later. The existing behaviour from CreateClient onwards stays exactly as it is: a false result cancels before any form is shown, and only an OK from ShowForm writes NewValue.

Take a connection with Server "server01", Repository empty, and AuthenticationMethod "claims-based". Under the present lines the browse calls CreateClient with those values, and what happens depends entirely on the client, most likely a failed logon attempt and a silently cancelled browse. With the new lines the user sees one warning. It names three problems: "The server 'server01' is not a valid http or https URL.", "A repository ID must be entered.", and the authentication method 'claims-based' not being recognised, with "Default, Claims-based" listed as the choices. The browse is cancelled and no client is created.

Take instead a valid https server, a repository ID, "Default" authentication, and a settings value of C:\Config\ecm.xml that no longer exists. Today the form opens on that path with nothing said. With the new lines the user is asked whether to continue and choose or create a settings file. No cancels the browse, leaving the stored value untouched. Yes carries on exactly as before. A value of ecm.xml, being relative, is passed through without a question.

Other browse events are unaffected. OnBrowseSetting still routes only the SETTINGS_FILE id, so other settings see no prompts. No keys, labels, descriptions or stored values change, ReadSettings is untouched, and SettingDefinitions still subscribes its handler the same way. The header comment describing the browse flow becomes incomplete, so I am extending it to mention the checks. The new usings are System for Uri, Array and Environment, System.Collections.Generic for the problem list, and System.IO for Path and File.

A test should pin ValidateSettings directly, since it needs no UI. Cases: an empty server gives only the blank-server message. "ftp://host" gives the URL message. "https://host" with a repository and "Default" gives an empty list. An empty authentication value gives no auth message, while "claims-based" does. It should also confirm that all problems come back together rather than only the first. ConfirmMissingSettingsFile is best checked for its no-prompt paths (blank, relative, invalid characters, existing file), because the prompting path needs a message box.

@@ -4,10 +4,14 @@
  * around this connector instance. SettingDefinitions declares six connection settings and
  * subscribes a browse handler, and ReadConnectionSettings maps the stored values back into
  * ConnectionParams under the same keys. When the user browses the settings-file setting, the
- * handler asks the connector for a client built from the current connection settings, shows the
- * ECM settings form, and stores the chosen path as the new value. MakeLibraryClient supplies a
- * fresh EcmClient to the base class.
+ * handler first checks the server, repository and authentication values and whether a previously
+ * chosen settings file still exists, then asks the connector for a client built from the current
+ * connection settings, shows the ECM settings form, and stores the chosen path as the new value.
+ * MakeLibraryClient supplies a fresh EcmClient to the base class.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
@@ -97,6 +101,11 @@
             private static readonly string[] AUTH_METHODS = { DEFAULT_AUTHENTICATION, CLAIMS_AUTHENTICATION };
 
             /// <summary>
+            /// Caption of the message boxes shown while browsing the settings-file setting.
+            /// </summary>
+            private const string BROWSE_CAPTION = "ECM Settings File";
+
+            /// <summary>
             /// AuthMethod is ClaimsBased only for an exact, case-sensitive match with
             /// "Claims-based"; an empty value or "claims-based" falls back to Default. Username and
             /// password pass through placeholder replacement, with secure placeholders also allowed
@@ -113,6 +122,37 @@
             };
 
             /// <summary>
+            /// Checks the values a client needs before one is created for browsing, returning one
+            /// message per problem found; an empty list means the settings are usable. The
+            /// authentication method is compared exactly as ReadSettings does, and an empty value
+            /// is accepted because ReadSettings treats it as Default.
+            /// </summary>
+            public static List<string> ValidateSettings(ISettings connection_settings)
+            {
+                var problems = new List<string>();
+
+                var server = connection_settings[SERVER].Value;
+                if (string.IsNullOrWhiteSpace(server))
+                {
+                    problems.Add("A server URL must be entered.");
+                }
+                else if (!Uri.TryCreate(server.Trim(), UriKind.Absolute, out var server_uri)
+                    || (server_uri.Scheme != Uri.UriSchemeHttp && server_uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    problems.Add($"The server '{server}' is not a valid http or https URL.");
+                }
+
+                if (string.IsNullOrWhiteSpace(connection_settings[REPOSITORY].Value))
+                    problems.Add("A repository ID must be entered.");
+
+                var auth_method = connection_settings[AUTHENTICATION_METHOD].Value;
+                if (!string.IsNullOrEmpty(auth_method) && Array.IndexOf(AUTH_METHODS, auth_method) < 0)
+                    problems.Add($"The authentication method '{auth_method}' is not recognised; choose one of: {string.Join(", ", AUTH_METHODS)}.");
+
+                return problems;
+            }
+
+            /// <summary>
             /// Every call subscribes one more handler to SettingBrowsing on the object passed in,
             /// and the method returns true unconditionally.
             /// </summary>
@@ -144,12 +184,53 @@
             }
 
             /// <summary>
+            /// Returns true when the browse should go on. Only a rooted path is checked, because a
+            /// relative path may be resolved elsewhere; an empty value means no file has been
+            /// chosen yet, and a value with invalid path characters is left for the form to handle.
+            /// </summary>
+            private static bool ConfirmMissingSettingsFile(string settings_path)
+            {
+                if (string.IsNullOrWhiteSpace(settings_path)
+                    || settings_path.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                    || !Path.IsPathRooted(settings_path)
+                    || File.Exists(settings_path))
+                    return true;
+
+                var answer = MessageBox.Show(
+                    $"The ECM settings file '{settings_path}' could not be found." + Environment.NewLine + Environment.NewLine + "Do you want to continue and choose or create a settings file?",
+                    BROWSE_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                return answer == DialogResult.Yes;
+            }
+
+            /// <summary>
             /// The parameter is typed as BaseConnector because the handler only needs CreateClient
             /// from it.
             /// </summary>
             private static void OnBrowseEcmSettingsFile(object sender, SettingBrowsingEventArgs e, BaseConnector client_factory)
             {
                 var action_settings = new EcmSettingsFormSettings(e.ActionSettings);
+
+                // Problems with the connection settings are reported together before any client
+                // is created, and the browse is cancelled so they can be corrected first.
+                var problems = ValidateSettings(e.ConnectionSettings);
+                if (problems.Count > 0)
+                {
+                    e.Context.LogDebugMessage(LogLevel.Debug, $"ECM settings browse stopped: {problems.Count} connection setting problem(s)");
+                    MessageBox.Show(
+                        "The connection settings must be corrected before the ECM settings can be edited:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, problems),
+                        BROWSE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                    return;
+                }
+
+                // A previously chosen settings file that no longer exists is confirmed with the
+                // user; declining cancels the browse and leaves the stored value as it is.
+                if (!ConfirmMissingSettingsFile(e.CurrentSetting.Value))
+                {
+                    e.Cancel = true;
+                    return;
+                }
 
                 // If no client can be created, the browse is cancelled before any form is shown.
                 if (!client_factory.CreateClient(e.Context, e.ConnectionSettings, false, out var Client))
